After an attack, the raid screen shows only one reward: the first nonzero one in the order gold, stamina, soul, crafting stuff, item. If an attack earns gold and an item, the player sees the gold and never learns about the item, even though the server granted both. Every reward from the attack should be shown in turn, each for the same time a single reward gets today, before the ticket step or the end of the attack. An attack with no reward should keep its current pause. The item popup should not be able to end the reward step twice.

Today FarCameraEnd turns off the far camera tween and then runs an if/else-if chain over getGoldCnt, getStaCnt, getSoulCnt, getStuffCnt and the item index. Only the first branch that matches calls ShowAttackReward. After that, one Invoke schedules EndReward 1.5 seconds later. The reward fields are all filled in AttackResult from the server reply, so the data for every reward is there. The display simply throws away everything after the first match. The doc comment on FarCameraEnd says this outright: other rewards from the same attack are not shown. The fixed test values in the client-only branch of AttackResult set all five rewards to nonzero values, and even then the screen only ever shows the gold.

ShowAttackReward already handles one reward kind per call, and it destroys any rewardObj that is still up before it builds a new one. So showing several rewards one after another needs no change inside its switch. What is missing is a sequence: a list of the rewards to show, and a step that shows the next one and schedules the step after it. I am adding a Queue of GBAttackReward to hold the list. FarCameraEnd fills it in the same priority order the if/else chain uses now, so the first popup is the same one players see today. A new ShowNextReward takes one entry at a time. Queue comes from System.Collections.Generic, which the file already imports.

The pacing between popups becomes a serialized field, fRewardTime, defaulting to 1.5f. That default matches the current delay before EndReward. I follow the pattern of fEventTime, which already spaces out the bonus-effect popups in NearCameraEnd and is tunable in the inspector. Keeping the value in one field means the per-reward time and the empty-case wait cannot drift apart.

I also considered a different design: spawn every reward prefab at once and stack them. ShowAttackReward keeps a single rewardObj and destroys the previous one, so stacking would mean either tracking a list of popups or breaking that replace rule. The non-item prefabs also all go under Angel_Base, where they would overlap. Showing them one after another fits the existing helper and the timed Invoke chain the rest of the attack already uses.

The item reward is the awkward case. Its branch in ShowAttackReward builds a shared RewardPopUpB and passes EndReward to MakeRewardPop as a callback. At the same time, FarCameraEnd separately schedules EndReward after 1.5 seconds. EndReward probably already runs twice when an item drops. That matters, because each run of EndReward with earned tickets builds a new GB_GainTicket popup and overwrites ticketObject. In a sequence, the item popup's callback must not jump straight to EndReward while other rewards are still queued. So the callback becomes ShowNextReward, and the item is always queued last.

I also add a flag, bRewardShowing, that is set when the chain starts and cleared the moment ShowNextReward finds the queue empty and calls EndReward. Whichever arrives second, the popup callback or the timer, finds the flag cleared and returns. EndReward then runs once per attack. The popup's own display time, currently the literal 1.5f, becomes fRewardTime so the item stays up as long as the others.

The empty case needs care. In the current lines, an attack with no reward still waits 1.5 seconds before EndReward. If FarCameraEnd called ShowNextReward directly with an empty queue, EndReward would run at once and the pacing would change for an attack with no reward. So when nothing is queued, FarCameraEnd schedules ShowNextReward after fRewardTime. That call finds the queue empty and ends the chain, which keeps the 1.5 second pause.

Here is an example. A reply has getgoldcnt 500, getstacnt 20, itemidx 9001, and everything else 0. Under the present lines, FarCameraEnd shows the gold popup and EndReward runs at 1.5 seconds. Stamina and the item are never displayed. Under the new lines, the queue holds GOLD, STMINA, ITEM. Gold shows at 0 seconds. At 1.5 seconds the stamina popup replaces it. At 3.0 seconds the item popup replaces that. At 4.5 seconds, or earlier if the popup's callback fires first, ShowNextReward finds the queue empty and calls EndReward once. The client-only values queue all five kinds, so EndReward arrives at 7.5 seconds at most.

A second example is a reply whose only reward is getstuffcnt 100. The old chain shows the crafting popup and ends at 1.5 seconds. The new queue holds just STUFF, so the popup shows and ShowNextReward ends the chain at 1.5 seconds. That is identical from the player's side.

AttackProcessEnd is the one place that tears the attack sequence down. It should also drop anything left of the reward chain. In normal flow the chain has already finished by then, because AttackProcessEnd comes after EndReward. Still, it is the authoritative end of the attack, so it cancels any pending ShowNextReward invoke, clears the queue and clears the flag. A stale step then cannot pop a reward over the rebattle popup. The flag being cleared there also makes a late item-popup callback harmless.

Several comments have to follow the change. The header describes the chain as FarCameraEnd → EndReward and now needs the per-reward step. The doc on FarCameraEnd currently says only one reward is shown and must now describe the queue. The doc on ShowAttackReward says the item popup gets EndReward as its callback, which will no longer be true. The comment about reward counts meaning "not shown" at 0 stays correct.

Nothing public changes shape. GBAttackReward, ShowAttackReward and EndReward keep their names and signatures. The host only adds the component by name, so that keeps working. The server protocol is untouched: AttackResult reads the same fields.

A test should pin down a few things. With gold, stamina and an item all nonzero, three popups appear in the order gold, stamina, item. EndReward should run exactly once, even when the item popup's callback and the timer both fire. With no reward, EndReward should still arrive after fRewardTime and not immediately. And when AttackProcessEnd runs while a ShowNextReward is pending, no further reward popup should appear afterwards.

@@ -4,6 +4,7 @@
  * steps. Awake registers the tagged buttons and UI elements by name, then asks for the attack info
  * and fills the screen once it arrives. An attack runs AttackResult → DisappearEnd → NearCameraEnd
  * → AttackEnd → SkillEnd → DamageEnd → FarCameraEnd → EndReward → AttackProcessEnd, each step
+ * (ShowNextReward runs between FarCameraEnd and EndReward once for each reward to show), each step
  * scheduled by Invoke with a fixed or computed delay. The steps share state through fields set in
  * AttackResult (damage, reward counts) and through static QueryDataManager data. bAttackProcess is
  * true from AttackResult until AttackProcessEnd and blocks most button input in between.
@@ -132,6 +133,24 @@
     private int getSoulCnt;
 
     private GameObject rewardObj;
+
+    /// <summary>
+    /// Rewards from the last attack still waiting to be shown, in display order. FarCameraEnd
+    /// fills it and ShowNextReward takes one entry at a time.
+    /// </summary>
+    private Queue<GBAttackReward> pendingRewards = new Queue<GBAttackReward>();
+    /// <summary>
+    /// True while the reward chain runs. ShowNextReward ignores calls once it is cleared, so a late
+    /// timer or popup callback cannot run EndReward a second time.
+    /// </summary>
+    private bool bRewardShowing;
+
+    /// <summary>
+    /// Seconds each reward popup stays up before the next one replaces it. With nothing to show,
+    /// the chain still waits this long before EndReward.
+    /// </summary>
+    [SerializeField]
+    float fRewardTime = 1.5f;
 
     private UISlider ticketSlider;
     private GameObject ticketObject;
@@ -1030,41 +1049,60 @@
     }
 
     /// <summary>
-    /// Shows at most one reward, the first nonzero one in the order gold, stamina, soul, crafting
-    /// stuff, item. Other rewards from the same attack are not shown. EndReward follows after 1.5
-    /// seconds.
+    /// Queues every nonzero reward in the order gold, stamina, soul, crafting stuff, item and shows
+    /// them one after another, fRewardTime apart. EndReward follows the last one. With no reward,
+    /// EndReward runs after fRewardTime.
     /// </summary>
     void FarCameraEnd()
     {                
         goFarTween.enabled = false;
 
+        pendingRewards.Clear();
+
         if (getGoldCnt != 0)
-        {
-            ShowAttackReward(GBAttackReward.GOLD);
-        }
-        else if (getStaCnt != 0)
-        {
-            ShowAttackReward(GBAttackReward.STMINA);
-        }
-        else if (getSoulCnt != 0)
-        {
-            ShowAttackReward(GBAttackReward.SOUL);
-        }
-        else if (getStuffCnt != 0)
-        {
-            ShowAttackReward(GBAttackReward.STUFF);
-        }
-        else if ((itemIdx != 0 && itemIdx != -1))
-        {
-            ShowAttackReward(GBAttackReward.ITEM);
-        }
-
-        Invoke("EndReward", 1.5f);
+            pendingRewards.Enqueue(GBAttackReward.GOLD);
+        if (getStaCnt != 0)
+            pendingRewards.Enqueue(GBAttackReward.STMINA);
+        if (getSoulCnt != 0)
+            pendingRewards.Enqueue(GBAttackReward.SOUL);
+        if (getStuffCnt != 0)
+            pendingRewards.Enqueue(GBAttackReward.STUFF);
+        // The item goes last, because its popup reports back through a callback as well as the
+        // timer, and either one may end the chain.
+        if (itemIdx != 0 && itemIdx != -1)
+            pendingRewards.Enqueue(GBAttackReward.ITEM);
+
+        bRewardShowing = true;
+
+        if (pendingRewards.Count == 0)
+            Invoke("ShowNextReward", fRewardTime);
+        else
+            ShowNextReward();
+    }
+
+    /// <summary>
+    /// Shows the next queued reward and schedules the following step fRewardTime later. When the
+    /// queue is empty it ends the chain and calls EndReward once.
+    /// </summary>
+    void ShowNextReward()
+    {
+        if (!bRewardShowing)
+            return;
+
+        if (pendingRewards.Count == 0)
+        {
+            bRewardShowing = false;
+            EndReward();
+            return;
+        }
+
+        ShowAttackReward(pendingRewards.Dequeue());
+        Invoke("ShowNextReward", fRewardTime);
     }
 
     /// <summary>
     /// Shows one reward popup and replaces any popup already shown. Item rewards use a shared
-    /// reward popup that is given EndReward as its callback and returns early. The other kinds
+    /// reward popup that is given ShowNextReward as its callback and returns early. The other kinds
     /// spawn a prefab under Angel_Base and fill its labels by name. Crafting stuff plays no sound.
     /// </summary>
     void ShowAttackReward(GBAttackReward rewardType)
@@ -1096,7 +1134,7 @@
                 CommmonItem cItem = new CommmonItem();
                 cItem.SetCommmonItem(ItemTypeIdx.GameItem, itemIdx, itemCnt);
 
-                rewardObj.GetComponent<MsgPop>().MakeRewardPop(cItem, null, 1.5f, EndReward, 1f); 
+                rewardObj.GetComponent<MsgPop>().MakeRewardPop(cItem, null, fRewardTime, ShowNextReward, 1f); 
                 AudioController.PlayEx(SoundNameExtern.get_item_b);
                 return;
         }
@@ -1167,6 +1205,11 @@
     {
         Destroy(ticketObject);
         bAttackProcess = false;
+
+        // Any reward step still pending belongs to the attack that is ending now.
+        CancelInvoke("ShowNextReward");
+        pendingRewards.Clear();
+        bRewardShowing = false;
         
                 
         gbBaseAni["Atk"].speed = -1f;
